The FirstGrade walking tests only look at the player after the screen has been let go, so a walk animation that never starts, or a camera that only snaps to the player at the end, would still pass. Turning back is only tested from left to right. Entering a level is never checked to happen just once per tap. Nothing ties the level a wrapped floor's door enters to the thumbnail that floor shows. The suite should cover the walk while it happens, the turn in both directions, a single entry per tap, and wrapped doors entering their shown level.

The file drives the FirstGrade scene through `Host`. `Host.Down`, `Host.Wait` and `Host.Up` simulate holding a half of the screen, and the `Hold` helper wraps all three into one call. Every walking assertion comes after `Hold` returns, so the finger is already up when anything is checked. The holding theory does check that the walk bool is false and that the camera matches the player one second after letting go. It never checks that the bool was ever true, or that the camera kept up while the player moved. A scene that teleports the camera on release, or never starts the walk animation, passes today.

To cover this I want a theory that presses with `Host.Down(side, 700)`, waits one second and asserts before calling `Host.Up()`. It uses the same side, facing and way data as the holding theory: 100 with 270 and -1, and 1180 with 90 and 1. The holding theory already shows that after one second of holding the player is more than one unit away from 12.8. Reading the position mid-hold is the same instant as reading it right after `Hold` returns, so the bound `(x - 12.8f) * way > 1` carries over unchanged. For the left case, after one second x must be below 11.8 both before and after the change. The new part is that `Walking` must be true at that moment, and the camera x must equal the player x to three places. The existing test already demands that exact match after a further second at rest, so the camera is probably locked to the player rather than smoothed. Demanding it mid-walk then costs no tolerance.

The walk bool is read as `Player.GetComponent<Animator>().GetBool("walk")`, and it is now needed in three tests. A small `Walking` property next to `Player` keeps those reads short. The holding theory's `Assert.False` switches to it with the same meaning, so no check is dropped.

`TurningBackRightFromLeftWalksRight` only covers one direction. Its comment says "the turn works in both directions", but it only proves that facing right works after facing left. A bug where turning left after walking right keeps the old rotation would go unnoticed. I turn this fact into a theory over two rows. The first row is 100 then 1180, facing 90, way 1, which is exactly the old case. The second is 1180 then 100, facing 270, way -1. The position check becomes `(Player.position.x - x) * way > 1`. For the first row that reads `Player.position.x - x > 1`, the same condition as before, so the old case is not loosened. I also add a one-second wait after the second hold and assert `Walking` is false. The holding theory waits one second before reading the bool, so I keep the same pause instead of relying on the animator flipping in the same frame as `Host.Up`. The position check is unaffected by that wait, because the holding theory already shows the player does not move after letting go. The method name changes to cover both directions. Test names are not referenced anywhere else, so this is safe.

In the door theory, the listener stores the last level sent on "Msg_EnterLevel" and compares it with the log. If the door sent the message twice, say on the tap and again when the floor's "open" animation ends, `entered` would still equal `level` and the log would still contain the line. So I count the sends in the same lambda and assert exactly one. For the right-hand row, holding 1180 for 2 seconds and tapping Door2 must give `entered` 2 and `sent` 1. Today only the first of those is pinned. I update the comment above the listener so it mentions the counting.

I considered asserting that the log line appears exactly once instead. But `Lines` is only used here through `Assert.Contains`, and I am not sure it is a collection rather than one joined string. The messenger count depends on nothing but the listener this file already adds, so it is the sturdier check.

The wrap theory checks that after holding right for 2.5 seconds Floor0 sits at 38.4 with Thumb0 and Num0 showing "level3". Holding left moves Floor2 to -12.8 showing "level15". It never checks that the door on that moved floor leads to the level the thumbnail promises. The door theory says a door enters the level its x gives, and the thumbnail is meant to show that same level. These are probably computed in separate places, so they can drift apart. After the texture checks I tap that floor's door, wait six seconds as the door theory does, and assert the log contains "进入关卡" followed by the thumbnail name with "level" stripped. For "level3" that is "进入关卡3". For "level15" it is "进入关卡15". Deriving the number from `thumb` keeps the existing InlineData rows as they are.

The six-second wait is borrowed from the door theory, where the player reaches a door after a two-second hold. After a 2.5-second hold the distances are similar, so it should be enough. If it is too short the test fails loudly rather than passing silently.

Edge cases worth keeping in mind: the mid-hold theory must always call `Host.Up()` at the end so it behaves like the others, even though each test starts the scene again. The tap in the wrap theory comes after the texture assertions, so the walk to the door cannot disturb what those assertions read. No existing InlineData row is removed or altered, and every existing assertion stays or is replaced by an equal or stricter one.

@@ -6,6 +6,11 @@
     static Transform Player
     {
         get { return GameObject.Find("Player").transform; }
+    }
+
+    static bool Walking
+    {
+        get { return Player.GetComponent<Animator>().GetBool("walk"); }
     }
 
     // Holds the left (x 100) or the right (x 1180) half of the screen, above the doors.
@@ -27,9 +32,10 @@
     {
         Host.Start("FirstGrade");
         int entered = 0;
+        int sent = 0;
         // The listener catches the level the door sends, so it can be checked against the logged
-        // one.
-        Messenger<int>.AddListener("Msg_EnterLevel", n => entered = n);
+        // one, and counts the sends, since one tap must enter the level only once.
+        Messenger<int>.AddListener("Msg_EnterLevel", n => { entered = n; sent++; });
         Hold(side, seconds);
         Host.Tap("Door" + floor);
         Host.Wait(6);
@@ -40,6 +46,7 @@
         Assert.Equal(0, Player.eulerAngles.y, 2);
         Assert.Contains("进入关卡" + level, Lines);
         Assert.Equal(level, entered);
+        Assert.Equal(1, sent);
     }
 
     [Theory]
@@ -60,22 +67,46 @@
         // After letting go, a further second must not move the player, and the camera stays with
         // the player.
         Assert.Equal(x, Player.position.x, 3);
-        Assert.False(Player.GetComponent<Animator>().GetBool("walk"));
+        Assert.False(Walking);
         Assert.Equal(x, Camera.main.transform.position.x, 3);
         Assert.NotNull(GameObject.Find("SceneFadeInOut"));
     }
 
-    [Fact]
-    public void TurningBackRightFromLeftWalksRight()
+    [Theory]
+    [InlineData(100, 270, -1)]
+    [InlineData(1180, 90, 1)]
+    public void WhileAHalfIsHeldThePlayerWalksThatWayWithTheCamera(float side, float facing, float way)
     {
         Host.Start("FirstGrade");
-        Hold(100, 1);
+        Host.Down(side, 700);
+        Host.Wait(1);
+
+        // Checked before letting go: the walk animation plays, the player faces the held half and
+        // is already more than 1 away from x 12.8, and the camera keeps up during the walk, not
+        // only after it.
+        Assert.True(Walking);
+        Assert.Equal(facing, Player.eulerAngles.y, 2);
+        Assert.True((Player.position.x - 12.8f) * way > 1);
+        Assert.Equal(Player.position.x, Camera.main.transform.position.x, 3);
+        Host.Up();
+    }
+
+    [Theory]
+    [InlineData(100, 1180, 90, 1)]
+    [InlineData(1180, 100, 270, -1)]
+    public void TurningBackWalksTheOtherWay(float first, float second, float facing, float way)
+    {
+        Host.Start("FirstGrade");
+        Hold(first, 1);
         float x = Player.position.x;
-        Hold(1180, 1);
+        Hold(second, 1);
+        Host.Wait(1);
 
-        // Facing right after walking left shows the turn works in both directions.
-        Assert.Equal(90, Player.eulerAngles.y, 2);
-        Assert.True(Player.position.x > x + 1);
+        // Facing the second half after walking toward the first shows the turn works in both
+        // directions, and the walk back stops once let go.
+        Assert.Equal(facing, Player.eulerAngles.y, 2);
+        Assert.True((Player.position.x - x) * way > 1);
+        Assert.False(Walking);
     }
 
     [Theory]
@@ -91,5 +122,10 @@
         Assert.Equal(x, GameObject.Find("Floor" + floor).transform.position.x, 3);
         Assert.Equal(thumb, GameObject.Find("Thumb" + floor).GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal(thumb, GameObject.Find("Num" + floor).GetComponent<Renderer>().material.mainTexture.name);
+
+        // The door of a wrapped floor must enter the very level its thumbnail shows.
+        Host.Tap("Door" + floor);
+        Host.Wait(6);
+        Assert.Contains("进入关卡" + thumb.Substring("level".Length), Lines);
     }
 }
